When a queued item id has no item data, the fusion popup breaks. Rendering goes on with no item, fails, and leaves the panel shrunk to nothing while the modal stays open. Unknown ids should be skipped so the next item shows, or the popup closes when none remain.

Render sets the panel's scale to zero and waits one frame. It then runs PrepareResources and calls Draw with no further checks. PrepareResources assigns item from GameData.instance.getItem for the first queued id and already guards against item being null, so a missing item is an expected case. Draw, however, reads item.star and item.name at once. For an unknown id, Draw hits a null reference before TweenScale.Begin. The panel stays at scale zero and the modal stays up but invisible, blocking the screen with nothing to click.

Suppose the queue holds 5001, then 999, and 999 has no data. Today, closing 5001 removes it and renders 999, and Draw fails on the null item. If 999 is first instead, the failure happens as soon as the popup opens. With the change, the first case drops 999, finds the queue empty and hides the popup. The second case drops 999 and shows 5001 normally.

I handle this inside Render rather than in OnClose, because the open path (OnEnable) and the advance path (OnClose) both go through Render. After the one-frame wait, Render loops. While ids remain, it prepares the first one. If an item came back, it draws and stops. Otherwise it drops that id and tries the next. If the queue runs dry, it calls ModalMgr.Hide(this), the same thing OnClose does for an empty queue. This also covers a popup enabled with an empty queue, which used to fail on itemIds.First. Because the check happens after the one-frame wait, callers that load the modal and then Append in the same frame still see their ids.

I leave the case without a loader as it is. In that case item keeps its previous value, so the loop draws exactly what it drew before. Only a null item now leads to skipping instead of failing. OnClose keeps its own Hide for the last item, so closing normally still hides at once without an extra shrink. The Render summary and the header comment need a line about skipping ids that have no data. A test should queue an unknown id between two known ones and check that the known ones render in order and the popup hides after the last close.

@@ -2,7 +2,7 @@
  * Shows queued items one at a time in a popup. Append adds ids, enabling the popup renders the
  * first one, and each close removes the shown id and renders the next or hides the popup once the
  * queue is empty. Every render shrinks the panel to zero, loads the item icon and scales the panel
- * back to full size.
+ * back to full size. Ids without item data are dropped, and the popup hides if none are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +86,7 @@
     /// <summary>
     /// Scale drops to zero before the one-frame wait, so the old content stays hidden while the
     /// next icon loads. Draw then tweens the panel to full size over 0.25 s with ease-out.
+    /// Ids whose item is not found are dropped; once the queue runs empty the popup is hidden.
     /// </summary>
     IEnumerator Render() {
         // 初始化大小(缩放为0)
@@ -93,12 +94,22 @@
 
         // 等待一帧
         yield return 0;
-        
-        // 准备资源
-        yield return StartCoroutine(PrepareResources());
 
-        // 绘制
-        Draw();
+        while (itemIds.Count > 0) {
+            // 准备资源
+            yield return StartCoroutine(PrepareResources());
+
+            if (item != null) {
+                // 绘制
+                Draw();
+                yield break;
+            }
+
+            // Unknown id: skip it and try the next one.
+            itemIds.RemoveFirst();
+        }
+
+        ModalMgr.Hide(this);
     }
 
     IEnumerator PrepareResources() {
